The swipe directions, hint directions and hint animation names are three separate sets of constants, and nothing here says how they correspond. Code that has a swipe and wants to show the matching hint must work out the pairing itself. That is easy to get wrong, because the swipe and hint ids overlap for some directions and not for others. Please let callers go from a swipe direction to its hint direction and to its hint animation name, with a clear, documented answer when the value is not a swipe direction. Existing constants must keep their values.

The class holds three small vocabularies about the same four directions. Swipes are integers: left is 1, up is 2, right is 3 and down is 4. Hint directions are also integers but only carry an axis: 1 for left-right and 2 for top-down. Hint animations are strings, one per side, from Hint_Left to Hint_Down. Anyone reading them can see how they belong together, but no code states it, so each piece of code that turns a swipe into a hint has to restate the pairing.

The integer sets are the awkward part, because they agree by accident for half of the inputs. A left swipe is 1 and the left-right hint is also 1; an up swipe is 2 and the top-down hint is also 2. If someone passes a swipe id straight to something that expects a hint direction, left and up look correct. A right swipe is 3 and a down swipe is 4, and neither equals any hint direction. The compiler cannot help, since everything is an int.

The animation names have their own trap. They are declared left, right, top, down, while the swipe ids run left, up, right, down. Putting the names into an array in their declared order and indexing it by the swipe id minus one gives Hint_Right for an up swipe and Hint_Up for a right swipe. I therefore want the pairing written out by constant name, not derived from position. A switch over the swipe constants does that and stays readable.

I considered renumbering the hint directions or turning the sets into enums. Both would disturb callers: the constants are public, const values are copied into whatever is compiled against them, and an enum would not convert implicitly from the ints that other code probably stores. Adding static methods beside the constants leaves every existing value and name alone. The class already has randomMode as a static method, so a few more small ones in the same lower camel case fit its style, and the header comment that calls randomMode the single method has to be reworded.

Inputs that are not swipes need a defined answer. Zero is the obvious case, because it is what an unassigned int holds and no swipe uses it. I add isSwipeDirection, which accepts 1 through 4 by comparing against the left and down constants, and hintDirectionForSwipe returns a new DEFAULT_HINT_DIRECTION_NONE of 0 when that check fails. Zero is free in the hint set, so it cannot be confused with either axis. For the animation name I return null, since there is no fifth animation to name and picking one of the four would show a hint that is wrong. Throwing seems too harsh for a lookup whose natural empty input is simply that no swipe has happened yet.

Two examples show the difference. For a right swipe, the value 3 compared directly with the present hint directions matches nothing; with the new lookup, hintDirectionForSwipe(3) gives 1, the left-right axis, and hintAnimForSwipe(3) gives Hint_Right. For a down swipe, 4 likewise matches nothing today, while the new methods give 2 and Hint_Down. With 0, the results are 0 and null, so a caller can tell that there is nothing to show.

The range check in isSwipeDirection relies on the four ids staying contiguous with left lowest and down highest. That holds for the values as they stand, and I note it in the comment so that anyone adding a direction knows to look there. The axis test names left and right explicitly and treats the remaining valid ids as vertical, so a diagonal, if one ever appeared, would need a decision in that method too.

A test should pin all four swipes against both lookups, with right and down mattering most for the axis and up and right mattering most for the names. It should also cover 0, 5 and a negative value, expecting false from isSwipeDirection, DEFAULT_HINT_DIRECTION_NONE and null. Whether existing hint code elsewhere should move over to these methods still has to be checked; nothing forces it to, because everything it could use now remains in place.

@@ -5,7 +5,9 @@
  * ids for candies, modes, abilities, sounds and directions, and animation or event name strings. A
  * few public static fields carry session state, such as the mission count, the claim and offer
  * flags, and cached offers. Any code can read or overwrite these, so their current values depend
- * on the order in which callers set them. The single method, randomMode, picks a random mode id.
+ * on the order in which callers set them. The few methods are static as well: randomMode picks a
+ * random mode id, and the swipe helpers check a swipe direction and translate it into the matching
+ * hint direction or hint animation name.
  */
 using UnityEngine;
 using System;
@@ -167,6 +169,14 @@
 	public const int DEFAULT_SWIPE_DIRECTION_UP = 2;
 	public const int DEFAULT_SWIPE_DIRECTION_RIGHT = 3;
 	public const int DEFAULT_SWIPE_DIRECTION_DOWN = 4;
+
+	/// <summary>
+	/// True for the four swipe ids above and false for anything else, including 0. The check relies
+	/// on the ids being contiguous, with left the lowest and down the highest.
+	/// </summary>
+	public static bool isSwipeDirection(int direction){
+		return direction >= DEFAULT_SWIPE_DIRECTION_LEFT && direction <= DEFAULT_SWIPE_DIRECTION_DOWN;
+	}
 	#endregion
 
 	#region Timing
@@ -292,8 +302,23 @@
 	#endregion
 
 	#region Hint Direction
+	/// <summary>
+	/// A hint direction is only an axis. Its ids equal the swipe ids for left and up but not for
+	/// right and down, so use hintDirectionForSwipe instead of passing a swipe id directly.
+	/// </summary>
+	public const int DEFAULT_HINT_DIRECTION_NONE = 0;
 	public const int DEFAULT_HINT_DIRECTION_LEFTRIGHT = 1;
 	public const int DEFAULT_HINT_DIRECTION_TOPDOWN = 2;
+
+	/// <summary>
+	/// Returns the axis of the given swipe, or DEFAULT_HINT_DIRECTION_NONE if it is not a swipe id.
+	/// </summary>
+	public static int hintDirectionForSwipe(int swipeDirection){
+		if (!isSwipeDirection(swipeDirection))
+			return DEFAULT_HINT_DIRECTION_NONE;
+		bool horizontal = swipeDirection == DEFAULT_SWIPE_DIRECTION_LEFT || swipeDirection == DEFAULT_SWIPE_DIRECTION_RIGHT;
+		return horizontal ? DEFAULT_HINT_DIRECTION_LEFTRIGHT : DEFAULT_HINT_DIRECTION_TOPDOWN;
+	}
 	#endregion
 
 	#region Hint Direction
@@ -301,6 +326,25 @@
 	public const string DEFAULT_HINT_ANIM_RIGHT = "Hint_Right";
 	public const string DEFAULT_HINT_ANIM_TOP = "Hint_Up";
 	public const string DEFAULT_HINT_ANIM_DOWN = "Hint_Down";
+
+	/// <summary>
+	/// Returns the hint animation that points the same way as the given swipe, or null if it is not
+	/// a swipe id. The names above are not listed in swipe id order, so each pair is spelled out.
+	/// </summary>
+	public static string hintAnimForSwipe(int swipeDirection){
+		switch (swipeDirection){
+		case DEFAULT_SWIPE_DIRECTION_LEFT:
+			return DEFAULT_HINT_ANIM_LEFT;
+		case DEFAULT_SWIPE_DIRECTION_UP:
+			return DEFAULT_HINT_ANIM_TOP;
+		case DEFAULT_SWIPE_DIRECTION_RIGHT:
+			return DEFAULT_HINT_ANIM_RIGHT;
+		case DEFAULT_SWIPE_DIRECTION_DOWN:
+			return DEFAULT_HINT_ANIM_DOWN;
+		default:
+			return null;
+		}
+	}
 	#endregion
 
 	#region Timing
